The vendor and product ids in the port records are read by splitting the middle part of the instance id on underscores and taking fixed positions. This gives wrong values when more tokens follow the product id. A composite device id such as USB\VID_1234&PID_5678&MI_00\… reports the product id as "5678&MI" instead of "5678". An id whose middle part lacks the second underscore throws and aborts the whole match.

Both ids should always be the four hex digits that follow VID_ and PID_, ignoring case and any trailing tokens. When a token is missing, that field should be left empty instead of throwing.

In `Match`, each USB device whose `instanceId` equals a storage entry's `devicePath` becomes a port record. The vendor and product ids for that record come from a positional parse. The instance id is split on backslashes, and the second piece is split on underscores. The vendor id is the first four characters of element 1, and the product id is element 2 as a whole. This only works when the middle part has exactly the form VID_xxxx&PID_yyyy and nothing follows.

Windows instance ids often carry more tokens in that middle part. Interfaces of composite devices add &MI_nn. Take USB\VID_1234&PID_5678&MI_00\6&1A2B3C&0&0000. Splitting the middle part on underscores gives VID, 1234&PID, 5678&MI and 00. The vendor id comes out as 1234, which is right, but the product id comes out as "5678&MI". Anything that compares or displays `devicePid` then sees a value that is not a product id.

The other weak spot is the hard indexing. Suppose the middle part has only one underscore, or the product id token is missing. Then `vid_pid_parts[2]` throws IndexOutOfRangeException inside the loop. That discards every record already collected, not just the odd one. A missing PID_ token means the field is unknown. It should not make the whole mapping fail.

The file already imports System.Text.RegularExpressions, so I will read each field with a pattern. The vendor pattern is VID_ followed by four hex digits, captured. The product pattern is the same with PID_. Both use RegexOptions.IgnoreCase, because instance ids are not guaranteed to be upper case. I will keep them as two static readonly fields on the class so they are built once. A small private helper takes a pattern and the middle part. It trims the part and returns the captured digits, or an empty string when there is no match. The two assignments in `Match` then become two calls to that helper.

I considered keeping the split approach and also splitting each piece on '&'. It still depends on token order and on how many underscores the other tokens carry, and it needs its own bounds checks. The pattern states exactly what a vendor or product id is, in one place.

I will keep the backslash split and the `id_parts[1]` access. An id with no backslash at all still throws IndexOutOfRangeException, as it does today and as the existing comment says. I am only narrowing how the ids inside the middle part are read. I will rewrite that comment to describe the new reading and its failure case. The summary on `Match` also gets a sentence saying that a missing VID_ or PID_ token leaves the field empty, since callers can now see that outcome. The captured text keeps the case it has in the id, just as the old `Substring` did.

Some results change. A short product token such as PID_56 used to give "56" and now gives an empty string, because the pattern requires four hex digits. I think that is correct, since a product id is four digits. The plain case is unchanged: USB\VID_1234&PID_5678\SN still gives vendor 1234 and product 5678. The record order, the `break` after the first matching storage entry and the empty result when nothing matches all stay as they are.

Tests should cover these cases:
- USB\VID_1234&PID_5678\SN gives 1234 and 5678.
- USB\VID_1234&PID_5678&MI_00\X gives 1234 and 5678.
- A lower-case usb\vid_abcd&pid_ef01\x gives abcd and ef01.
- USB\VID_1234\SN gives vendor 1234 and an empty product id, without throwing.
- An id with no backslash still throws IndexOutOfRangeException.

@@ -54,10 +54,14 @@
 
     public class StoragePortMapping
     {
+        private static readonly Regex VidPattern = new Regex(@"VID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
+        private static readonly Regex PidPattern = new Regex(@"PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// For each USB device, takes the first storage entry with a matching path and stops
         /// searching for that device. The output follows the order of usbdevs and replaces
-        /// port_devs, which is empty when nothing matches.
+        /// port_devs, which is empty when nothing matches. A device id without a VID_ or PID_
+        /// token leaves the matching id field empty.
         /// </summary>
         public static void Match(usb_dev_info[] usbdevs, usb_storage_info[] storages, ref usb_port_device_info[] port_devs)
         {
@@ -72,14 +76,13 @@
                         port_dev.deviceHubId = usbdevs[i].hubIdx;
                         port_dev.devicePortId = usbdevs[i].portIdx;
                         port_dev.storagePath = storages[j].storage_device_path;
-                        // Splits an id such as USB\VID_1234&PID_5678\SN. Splitting its middle part
-                        // on underscores gives VID, 1234&PID and 5678, so the vendor id is 1234
-                        // and the product id is 5678. An id with fewer parts throws
-                        // IndexOutOfRangeException.
+                        // Takes the middle part of an id such as USB\VID_1234&PID_5678\SN and reads
+                        // the four hex digits after VID_ and PID_, so the vendor id is 1234 and the
+                        // product id is 5678 even when tokens such as &MI_00 follow. An id without a
+                        // middle part throws IndexOutOfRangeException.
                         string[] id_parts = usbdevs[i].instanceId.Trim().Split('\\');
-                        string[] vid_pid_parts = id_parts[1].Trim().Split('_');
-                        port_dev.deviceVid = vid_pid_parts[1].Substring(0, 4);
-                        port_dev.devicePid = vid_pid_parts[2];
+                        port_dev.deviceVid = ReadIdField(VidPattern, id_parts[1]);
+                        port_dev.devicePid = ReadIdField(PidPattern, id_parts[1]);
                         list_port.Add(port_dev);
                         break;
                     }
@@ -87,6 +90,18 @@
             }
 
             port_devs = list_port.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the four hex digits captured by pattern in the middle part of an instance id,
+        /// ignoring case and any other tokens, or an empty string when the token is missing.
+        /// </summary>
+        private static string ReadIdField(Regex pattern, string id_part)
+        {
+            System.Text.RegularExpressions.Match found = pattern.Match(id_part.Trim());
+            if (!found.Success)
+                return "";
+            return found.Groups[1].Value;
         }
 
         public static void GetDetialInfo(usb_port_device_info[] port_devs)
